When line drawing is on, every sample is joined to the next one, however far apart the two are in x. Data with a stretch that was never recorded therefore shows a straight line across the hole, which reads as measured signal.

Let callers give an optional limit, in x data units, on how far a connected line may span between neighbouring pixel columns. Past that limit the line should stop and start again at the next sample. A sample left alone between two such holes must still be visible. Without a limit, drawing stays as it is. Symbol drawing is not affected.

The loop in PlotLines handles one pixel column per turn. It calls PlotOnePoint, increments _peaksPlotted, and carries on until endPeakCounter. Nothing in the loop looks at how far the new column's first sample lies from the sample before it. According to the comment in PlotSimpleLine, only the first column in a pass moves the pen and every later column draws to its point. So once a pass is under way, a hole in the data is simply drawn across.

That is fine for densely sampled data, where neighbouring samples belong together. It is misleading where recording stopped and resumed, because the straight segment looks the same as measured signal. The plotter cannot guess what counts as a hole, since sample spacing depends on the data. The limit therefore has to come from the caller, and data units are the natural choice: a limit in pixels would make breaks appear and vanish as the x range is zoomed.

I add a MaximumGap property beside XRange. It is a double that defaults to zero, and only a value above zero turns the behaviour on. The existing caller in XyTraceBase constructs the plotter and calls PlotConnectedLines with the same arguments as before. Unless it sets the new property, it gets the same line as today, since both new checks in the loop come out false.

The mechanism is already half there. The field comment says a zero in _peaksPlotted means the next column starts the path with MoveTo instead of LineTo. If I set the counter back to zero just before the column after a hole, that column takes the existing start-of-path route, for single-sample columns and compressed ones alike. The alternative is a separate flag tested in each drawing method next to the counter. That would repeat one condition in several places and invite them to disagree, so I prefer to reuse the counter and correct its comment.

Resetting the counter is not enough by itself. _clipFirstPoint marks a start point at or left of the left edge, kept until a later segment reaches the plot and can be cut at the edge. If the hole lies between that held point and the first column inside the plot, keeping the held point would let a later column be joined back across the hole. BreakLine therefore clears the flag too. If the column after the hole is itself off the left edge, the normal start-of-path handling can hold it afresh.

The buffer matters as well. The comment before the final FlushLine says buffered segments are written out only there, after the last column. I do not want to rely on MoveTo preserving segments that are still pending, because that depends on the line class and would still have to be checked. Calling FlushLine at each break settles it: everything up to the hole is written before a new path begins. The cost is one additional flush per hole, which should be small. The comment then has to say that the last call writes what remains.

Finding the hole needs no new state. The existing loop comment explains that PlotOnePoint leaves currentPeak on the column's last sample, so at the top of the next turn currentPeak - 1 is exactly that sample. IsGapBefore subtracts the two x values and compares strictly, so a step of exactly the limit stays connected. The loop asks only when _peaksPlotted is not zero, so the first column of a pass, which starts a path anyway, never looks at an index before the pass.

Take samples at x 1, 2, 3, 10 and 11, with ten pixels per unit, a lower bound of 0 and the left edge at 0. The columns sit at 10, 20, 30, 100 and 110. Under the present lines the path runs through all five, including a long segment from 30 to 100. With MaximumGap at 2, the step from 3 to 10 is 7, so the line from 10 to 30 is flushed, a new path starts at 100, and it runs on to 110. With MaximumGap at 7 the step is not wider than the limit and all five stay joined.

Breaking creates a new problem of its own: a sample with a hole on both sides would get a MoveTo and never a LineTo, so it would vanish. Dropping a real measurement is worse than drawing a false line, so such a column needs a mark. IsIsolated recognises it by three facts: the column started its path, its y range is less than one pixel high, and either the pass ends there or the next sample lies beyond the limit.

I test the height of yRange instead of counting samples, because several samples of nearly equal value in one column would leave an equally invisible stroke. A taller column already draws a vertical stroke and needs nothing more. The check runs before _peaksPlotted is incremented, so zero still means that this column began the path. I pass endPeakCounter and not lastPeak, because what matters is whether this loop will draw another column.

The mark is a horizontal stroke one pixel long through the same line object, so it keeps the current pen. With samples at x 1, 2, 10 and 20, a limit of 5 and the same scale, the sample at 10 has steps of 8 and 10 around it. If its y is 40, the new lines draw from (100, 40) to (101, 40); the present lines join it to 20 on one side and 200 on the other. The sample at 20 ends the pass after a hole and gets a mark too. MarkIsolatedPoint skips points outside the rectangle, and at the right edge it draws leftwards so that the mark stays inside.

Two limits are deliberate. Samples that share a pixel column stay together even if their step exceeds MaximumGap, because a hole inside one column cannot be shown, and the property comment says so. Symbols are left alone, since they draw no connecting line. One consequence of opting in is that a pass holding a single sample now shows a mark inside the plot where otherwise only a MoveTo happens; that follows from the same rule and seems right.

The labeler call after the increment still receives the previous column's position, range and apex, because a break touches none of those fields. Peaks are therefore considered in the same column order as before. Whether a hole ought to end a peak for labelling is a separate question, and I leave it out.

A test should use a recording line object and pin down several things: with the limit unset, the sequence of calls matches today's; a step just above the limit produces a flush followed by a move; a step equal to the limit produces neither; an isolated sample gets one short stroke, including at the right edge; and a held start left of the plot is not joined to a column beyond a hole. Since the constructor takes a BufferedLine, such a test probably has to observe the render calls instead.

@@ -38,6 +38,17 @@
         public DoubleRange XRange { get; set; }
 
         /// <summary>
+        /// Gets or sets the widest step in x, in data units, that a connected line may span.
+        /// When neighbouring samples in different pixel columns are further apart than this, the
+        /// line stops at the first and starts again at the second. A step of exactly this width is
+        /// still connected, and samples that share a pixel column are always drawn together.
+        /// Zero (the default), negative values and NaN connect every sample.
+        /// Symbols are not affected by this setting.
+        /// </summary>
+        /// <value>The maximum gap.</value>
+        public double MaximumGap { get; set; }
+
+        /// <summary>
         /// When _useAmplifier is set, every intensity read in GetBoundsAtPixel is multiplied by the
         /// amplifier's factor at that sample's x position.
         /// </summary>
@@ -61,14 +72,14 @@
         /// </summary>
         private readonly ClashBox _clipBox = new ClashBox();
         /// <summary>
-        /// Set when the first column lies at or left of the left edge. That start point is then
-        /// kept in _clipFirstX and _clipFirstY instead of being drawn from, until a later segment
-        /// reaches the plot and can be cut at the edge.
+        /// Set when the first column of a path lies at or left of the left edge. That start point is
+        /// then kept in _clipFirstX and _clipFirstY instead of being drawn from, until a later
+        /// segment reaches the plot and can be cut at the edge. BreakLine drops it at a gap.
         /// </summary>
         private bool _clipFirstPoint;
         /// <summary>
-        /// Counts the columns handled in this pass; zero means the next column starts the path with
-        /// MoveTo instead of LineTo.
+        /// Counts the columns handled in this pass, or since the last gap wider than MaximumGap;
+        /// zero means the next column starts a path with MoveTo instead of LineTo.
         /// </summary>
         private int _peaksPlotted;
         private double _clipFirstX;
@@ -167,6 +178,12 @@
             bool lastLineCompressed = false;
             for (int currentPeak = first; currentPeak < endPeakCounter; currentPeak++)
             {
+                // currentPeak is the first sample of this column and the sample before it is the
+                // last one of the previous column, so this is the step the line would have to span.
+                if (_peaksPlotted != 0 && IsGapBefore(currentPeak))
+                {
+                    BreakLine();
+                }
                 Tuple<int, int> indexRange;
                 double plottedX;
                 double apexY;
@@ -175,6 +192,11 @@
                 // XRange.Low at 0, samples at x 0.1, 0.3 and 0.6 fall in columns 0, 0 and 1: the
                 // first call consumes indices 0 and 1, and the next iteration begins at index 2.
                 Tuple<double, double> yRange = PlotOnePoint(ref currentPeak, ref currentPen, lastPeak, out indexRange, out plottedX, out apexY, ref previousIntensity, ref lastLineCompressed);
+                // Tested before the count goes up, while zero still means this column began a path.
+                if (IsIsolated(currentPeak, endPeakCounter, yRange))
+                {
+                    MarkIsolatedPoint(currentPen, plottedX, apexY);
+                }
                 _peaksPlotted++;
                 // The labeler gets the previous column's position, y range and apex, not this
                 // column's. ConsiderAutomatedLabel reports an apex only once the following column
@@ -187,7 +209,8 @@
                 _lastPlottedX = plottedX;
                 _lastApexY = apexY;
             }
-            // Buffered segments are written out only here, after the last column.
+            // Segments still buffered after the last column are written out here; those before a
+            // gap have already been written by BreakLine.
             _line.FlushLine();
             if (smooth)
             {
@@ -239,6 +262,68 @@
         }
 
 
+        /// <summary>
+        /// Tests whether the step in x from the previous sample to this one is wider than MaximumGap.
+        /// </summary>
+        /// <param name="index">Index of a sample that has a predecessor.</param>
+        /// <returns>true if a connected line must not span the step.</returns>
+        private bool IsGapBefore(int index)
+        {
+            // The first comparison is also false for NaN, which leaves the line whole.
+            return MaximumGap > 0 && _data.X(index) - _data.X(index - 1) > MaximumGap;
+        }
+
+        /// <summary>
+        /// Ends the current path, so that the next column starts a new one.
+        /// </summary>
+        private void BreakLine()
+        {
+            // Write out the finished path before the next MoveTo.
+            _line.FlushLine();
+            // A start held at the left edge belongs to the old path and must not be joined to
+            // anything after the gap.
+            _clipFirstPoint = false;
+            _peaksPlotted = 0;
+        }
+
+        /// <summary>
+        /// Tests whether the column just plotted has no neighbour to connect to on either side and
+        /// is too flat to be seen by itself. Always false when MaximumGap is not in use.
+        /// </summary>
+        /// <param name="lastInColumn">Index of the column's last sample.</param>
+        /// <param name="endPeakCounter">End of the current pass.</param>
+        /// <param name="yRange">The column's plotted y range.</param>
+        private bool IsIsolated(int lastInColumn, int endPeakCounter, Tuple<double, double> yRange)
+        {
+            if (!(MaximumGap > 0) || _peaksPlotted != 0)
+            {
+                return false;
+            }
+            // A stroke of a pixel or more is visible without further help.
+            if (Math.Abs(yRange.Item2 - yRange.Item1) >= 1)
+            {
+                return false;
+            }
+            int next = lastInColumn + 1;
+            return next >= endPeakCounter || IsGapBefore(next);
+        }
+
+        /// <summary>
+        /// Draws a stroke one pixel long for a column that no line segment reaches.
+        /// </summary>
+        private void MarkIsolatedPoint(PlotPen currentPen, double plottedX, double apexY)
+        {
+            if (plottedX < RectangleRegion.Left || plottedX > RectangleRegion.Right ||
+                apexY < RectangleRegion.Top || apexY > RectangleRegion.Bottom)
+            {
+                return;
+            }
+            // The path already stands at this column; at the right edge the stroke runs leftwards
+            // to stay inside the rectangle.
+            double markEnd = plottedX + 1 <= RectangleRegion.Right ? plottedX + 1 : plottedX - 1;
+            _line.LineTo(_graphics, currentPen, markEnd, apexY);
+        }
+
         private Tuple<double, double> PlotOnePoint(ref int currentPeak, ref PlotPen currentPen,
             int lastPeak, out Tuple<int, int> indexRange, out double plottedX, out double largestDataPointY, ref double previousIntensity, ref bool lastLineCompressed)
         {
@@ -416,8 +501,9 @@
         private void PlotSimpleLine(PlotPen currentPen, bool lastLineCompressed, double previousIntensity, ref double plottedX,
             ref double largestDataPointY)
         {
-            // Only the first column in a pass moves the pen; every later column draws to its
-            // point, possibly after clipping.
+            // Only the first column of a path, at the start of a pass or after a gap wider than
+            // MaximumGap, just moves the pen; every later column draws to its point, possibly
+            // after clipping.
             if (_peaksPlotted != 0)
             {
                 if (_clipFirstPoint)
